The story death path is less careful than the party wipe. If a guest starts a story death and the frost death fails to start, the story proof stays in place. Party death then reads as active indefinitely and the primary's recovery stays cancelled. No error is recorded either. A story death can also be requested while the primary has no current ready handle. That still cancels the primary's recovery and clears transports, even though no death can actually run. Story deaths should recover from a failed start the same way a failed wipe does. They should also leave everything alone when they cannot take hold.

Today there are two ways to begin a shared death. Tick covers the party wipe. Story and StartStoryFromGuest cover the story death. Tick first confirms through AllDown that the primary and every requested slot are ready, current and fatal. Only then does it set `proof = Capture(false)`. It runs the preparatory cancellations and `start(false)` inside a try. If that try throws, the catch stores `ex.ToString()` in LastError, calls Reset, restarts the primary's recovery with `s.Recovery.Begin(s.Primary, false, false)` and rethrows. A later Tick can therefore evaluate again.

The story path has neither of those protections. Story returns early only when Active is already true. Otherwise it unconditionally assigns `proof = Capture(true)`, cancels the primary's recovery and clears transports. StartStoryFromGuest calls Story and then `start(true)` under the primary's context, with no try at all.

The first weakness is the failure path. The default start reflects into the hero's Die through NativeDeathFactory. Its type initializer throws when the nested enum or the method is missing, and Die itself can throw through reflection. When that happens in StartStoryFromGuest, the exception escapes and the story proof is left as the current proof. That proof is valid, because it holds the primary's current handle. Active therefore stays true. Tick keeps taking its `proof != null` branch and never evaluates a wipe, because Valid still holds. The primary's recovery stays cancelled and LastError stays empty. This lasts until the primary's handle happens to change. The LocalSession checks that gate on `!Death.Active` keep refusing work the whole time.

The second weakness is capture without the primary. Capture records only requested, ready and current slots. If the primary is not ready, the proof holds guest handles only. Valid walks the actors, finds no slot-0 entry and returns false. Story still cancels the primary's recovery and clears transports for this doomed proof. StartStoryFromGuest still calls start. In StartNative, EnsureHeroRoutine sees an invalid proof and swaps the routine for Empty, so no frost death ever runs. On the next Tick the invalid proof is reset. The primary then sits with its recovery cancelled and no death coming.

Take a concrete case where the primary is ready and start throws. Today StartStoryFromGuest leaves a Story proof in place, and Snapshot keeps reporting active true, story true and error "". Tick does nothing and the primary is left without recovery. With the change, the catch records the exception text in LastError and drops the proof. It restarts the primary's recovery and rethrows, so Snapshot reports active false, story false and the error text.

Now take the case where the primary is not ready and a guest requests the story death. Today the primary's recovery is cancelled, transports are cleared and start(true) is called. Snapshot reports story true until the next Tick drops the proof. With the change, Story sees that the captured proof is not valid and resets it immediately. It does not touch recovery or transports. StartStoryFromGuest sees Active still false and returns without calling start.

For the rollback, I want one shared routine that Tick's catch and the story path both use. It keeps LastError, calls Reset and calls Recovery.Begin with the same arguments Tick uses now. A shared routine means the two paths cannot drift apart again. Tick's behaviour stays byte for byte the same: LastError first, then Reset, then Begin, then rethrow, with Defeats still incremented. I keep its existing comment because it is still true. The new private routine documents that transitions and transports already cancelled stay cancelled. Nothing can undo those.

Why not simply make StartStoryFromGuest call Tick's machinery, or route Story through AllDown? A story death is not a wipe. It must not require every guest to be fatal, and it must not increment Defeats or cancel all transitions. The only thing the two paths share is the contract on failure. That is the part I factor out.

For the capture check, the code already suggests the right test. Valid is the single authority on whether a proof can ever act, and it needs the proof to be the current one. So Story assigns the capture to `proof` and then asks Valid. If Valid fails, Story resets and returns before any side effect. A separate "primary is ready" test would duplicate the rules in Capture and Valid and could disagree with them. In Tick the capture is already guaranteed valid by AllDown, so I leave Tick's order alone.

Story's own side effects can also throw, namely Recovery.Cancel and Transports.Clear. In Tick the equivalent calls sit inside the try and are rolled back. So I wrap them in Story the same way, and call the shared rollback on failure. Story stays void, so any existing callers compile unchanged. Its early return on Active is also unchanged.

StartStoryFromGuest keeps its early Active return and its call to Story. It then returns if Story declined, which it detects by Active still being false. It wraps the `using (s.Context.Enter(s.Primary))` around `start(true)` in a try whose catch performs the rollback and rethrows. If start got as far as starting the guarded hero routine before throwing, Reset makes that wrapper's proof lapse. The wrapper then disposes itself on its next MoveNext, exactly as after a failed wipe.

Some differences will be visible to callers. A story request that cannot capture the primary no longer cancels the primary's recovery or clears transports. Snapshot no longer reports story true for that brief invalid window. A story start that throws now leaves LastError set, Active false and the primary's recovery restarted. The exception still propagates as before. I also update the header comment and the Capture summary, because both describe the story path and the fate of proofs without a slot-0 handle.

Tests can use the constructor that takes a start action. One test passes a start that throws, calls StartStoryFromGuest, and checks that the exception surfaces. It should also check that Active is false, LastError is non-empty and the primary's recovery was begun again. A second test marks the primary not ready, calls StartStoryFromGuest, and checks that start was never invoked, recovery was never cancelled and Snapshot's story is false. A third test confirms that a ready primary still gets a valid Story proof with start called exactly once.

@@ -5,7 +5,9 @@
  * wrapped in NativeDeath enumerators bound to that proof, which stop and dispose the native chain
  * as soon as the proof is reset or the primary's handle stops being current. the admit checks let
  * each phase be created once per proof, and the story path captures a Story proof and starts the
- * frost variant.
+ * frost variant. a story proof is only kept when it holds the primary's current handle, and a
+ * story start that throws is rolled back the same way a failed wipe is, so neither path can leave
+ * the session stuck behind a death that never ran.
  */
 using System;
 using System.Collections;
@@ -62,7 +64,8 @@
     }
     /// <summary>
     /// only requested, ready and current slots are recorded; a proof without a slot-0 handle, e.g.
-    /// when the primary was not ready, is never valid.
+    /// when the primary was not ready, is never valid, and Story drops such a capture at once
+    /// instead of keeping it until the next Tick.
     /// </summary>
     private Proof Capture(bool story) => new() { Story = story, Actors = s.Slots.Where(p => p.Requested && p.Ready && s.IsCurrent(p)).Select(p => p.Handle).ToArray() };
     internal bool AllDown()
@@ -107,9 +110,7 @@
         {
             // on failure the proof is dropped and the primary's recovery restarted before
             // rethrowing, so a later Tick can evaluate again; Defeats stays incremented.
-            LastError = ex.ToString();
-            Reset();
-            s.Recovery.Begin(s.Primary, false, false);
+            Abandon(ex);
             throw;
         }
     }
@@ -118,8 +119,24 @@
         // a live proof of either kind makes this a no-op.
         if (Active) return;
         proof = Capture(true);
-        s.Recovery.Cancel(s.Primary);
-        s.Transports?.Clear();
+        // a capture without the primary's current handle could never act and would lapse on the
+        // next Tick, so it is dropped before the primary's recovery or the transports are touched.
+        if (!Valid(proof))
+        {
+            Reset();
+            return;
+        }
+        try
+        {
+            s.Recovery.Cancel(s.Primary);
+            s.Transports?.Clear();
+        }
+        catch (Exception ex)
+        {
+            // a story proof that fails to take hold is dropped the same way a failed wipe is.
+            Abandon(ex);
+            throw;
+        }
     }
     internal bool AdmitHero(PlayerSlot p)
     {
@@ -147,6 +164,17 @@
         return Guard(native, false);
     }
     internal void Reset() => proof = null;
+    /// <summary>
+    /// rollback for a start that threw: the error is kept for the snapshot, the proof is dropped
+    /// and the primary's recovery restarted, so the next Tick evaluates again. transitions and
+    /// transports that were already cancelled stay cancelled.
+    /// </summary>
+    private void Abandon(Exception ex)
+    {
+        LastError = ex.ToString();
+        Reset();
+        s.Recovery.Begin(s.Primary, false, false);
+    }
     internal static IEnumerator Empty() { yield break; }
     internal static bool FatalEvent(string name) => name is "HERO DEATH" or "HERO DEAD" or "PLAYER DEATH" or "PLAYER DEAD";
     // transport destroy notifications are delayed one frame, so late fatal
@@ -279,12 +307,24 @@
     }
     internal void StartStoryFromGuest()
     {
-        // unlike Story, this also starts the frost death under the primary's context.
+        // unlike Story, this also starts the frost death under the primary's context. nothing is
+        // started when Story declined to take a proof, and a start that throws drops the story
+        // proof and restarts the primary's recovery, so Active cannot stay stuck on a death that
+        // never ran.
         if (Active) return;
         Story();
-        using (s.Context.Enter(s.Primary))
-        {
-            start(true);
+        if (!Active) return;
+        try
+        {
+            using (s.Context.Enter(s.Primary))
+            {
+                start(true);
+            }
+        }
+        catch (Exception ex)
+        {
+            Abandon(ex);
+            throw;
         }
     }
 
